The test window helper can only close the launcher's message boxes. It waits for the box, reads its text and closes it. A test therefore cannot say which button it would press. Confirmation boxes with Yes/No or OK/Cancel are only ever dismissed, never answered, so the branch the launcher takes after a positive answer can't be driven from a test. Tests need a way to press a named button on the box and still get its text back. Asking for a button the box lacks should fail clearly and list the buttons that are there. Existing calls that only close the box must behave as they do today.

Today `Window.Dialog` finds the open `MessageBoxForm` by its private nested type on `MessageBox`. It waits for the form's handle, reads `msgbox_text` by reflection and posts `dialog.Close` with `BeginInvoke`. It then waits until the box is disposed or hidden. That is the only way a test can deal with a box. Closing a box is not the same as pressing one of its buttons. Closing a Yes/No question returns whatever Mono reports for a dismissed box, which is probably not Yes. So any launcher path guarded by a confirmation can only be exercised on its "not confirmed" side.

I want a second entry point, `Answer(string button)`. It does everything `Dialog` does but presses the button whose caption matches. `Dialog()` becomes `Answer(null)`, and null means "close it as before". This keeps every existing `window.Dialog()` call compiling and behaving the same. An example is the one that expects "Выберите папку клиента." after clicking verify. I prefer a separate method over an optional parameter on `Dialog`, because the name says what the test is doing and the parameterless method keeps its exact signature.

Finding the button has to be generic, because the message box form's layout is private to Mono. I add a small recursive iterator, `Buttons(Control)`, that yields every `Button` among a control's children and their children, in the order the `Controls` collections hold them. It needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. I could read a private button array field from the form through `Launcher.Get`, as the code already does for `msgbox_text`. But that would bind the tests to another private field name, whereas walking `Controls` only uses public API.

Threading matters here. The box's controls belong to the shared UI thread, which sits in the box's modal loop while the test waits. So I read the captions with a synchronous `dialog.Invoke`, which the modal loop pumps just as `Window.Run` relies on for the main form. I post the click itself with `BeginInvoke`, like the existing close, so the test thread never blocks on whatever the launcher does after the answer. The click re-walks the buttons on the UI thread rather than carrying a `Button` reference across threads. The existing wait for `IsDisposed || !Visible` stays after both branches. This relies on the pressed button carrying a `DialogResult` that closes the box, which is probably how Mono builds it.

Captions may carry a mnemonic ampersand, so I compare with `&` stripped. Then "&Yes" and "Yes" both match a request for "Yes". The texts themselves come from Mono and may follow the process locale, so tests should pass the caption as the box shows it. If no button matches, the test fails through `Assert.True` with a message naming the requested caption and the captions found. For example, `Answer("Retry")` on a plain information box fails with `no button "Retry" in the box, only: OK`, probably with OK as the only caption. It does not time out or throw a reflection error.

Take two example inputs. On a question box with Yes and No, `Dialog()` today posts `Close` and returns the question text. Under the new lines it does exactly the same. `Answer("Yes")` returns the same text, but the UI thread runs Yes's `PerformClick`, so the launcher sees the confirmed result. On a box whose only button is OK, `Answer(null)` closes it as `Dialog()` always did.

The comment on `Click` says a box opened by the click can be "found and closed by Dialog". With the new method it can also be answered, so I mend that comment. The comment above the old `Dialog` describes the closing behaviour and still holds for the parameterless method.

A test that uses this should click a launcher button that asks for confirmation, call `Answer` with the positive caption and assert on the returned text. It should then assert that the confirmed action happened, for instance a status text or a file on disk. A second case should check that a wrong caption fails with the listing of available buttons.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -233,6 +234,17 @@
         return Application.OpenForms.Cast<Form>().FirstOrDefault(form => type.IsInstanceOfType(form));
     }
 
+    // Every button on the control and inside its children, in the order the controls hold them.
+    static IEnumerable<Button> Buttons(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            Button button = child as Button;
+            if (button != null) yield return button;
+            foreach (Button inner in Buttons(child)) yield return inner;
+        }
+    }
+
     public T Control<T>(string field) where T : Control
     {
         return Launcher.Get<T>(Form, field);
@@ -258,12 +270,21 @@
 
     public void Click(string button)
     {
-        // Posted, so a message box opened by the click can still be found and closed by Dialog.
+        // Posted, so a message box opened by the click can still be found and closed by Dialog or
+        // answered by Answer.
         Post(() => Control<Button>(button).PerformClick());
     }
 
     // Waits for the launcher's message box (Mono's MessageBoxForm), closes it and gives its text.
     public string Dialog()
+    {
+        return Answer(null);
+    }
+
+    // Waits for the launcher's message box, presses the button with the given caption (an & is
+    // ignored), or closes the box when that is null, and gives its text. A caption the box lacks
+    // fails the test with the captions it has.
+    public string Answer(string button)
     {
         Form dialog = null;
         // The box is found by its private type among open forms and is only used once it has a
@@ -272,7 +293,18 @@
             && dialog.IsHandleCreated);
         // Read through reflection before the box is closed.
         string text = Launcher.Get<string>(dialog, "msgbox_text");
-        dialog.BeginInvoke(new Action(dialog.Close));
+        if (button == null) dialog.BeginInvoke(new Action(dialog.Close));
+        else
+        {
+            // The captions are read on the UI thread, which pumps the box's modal loop meanwhile.
+            string[] captions = (string[])dialog.Invoke(new Func<string[]>(() =>
+                Buttons(dialog).Select(found => found.Text.Replace("&", "")).ToArray()));
+            Assert.True(captions.Contains(button),
+                "no button \"" + button + "\" in the box, only: " + string.Join(", ", captions));
+            // Posted like the close, so whatever the answer starts doesn't block the test thread.
+            dialog.BeginInvoke(new Action(() =>
+                Buttons(dialog).First(found => found.Text.Replace("&", "") == button).PerformClick()));
+        }
         // Waits until the box is gone, so the next step doesn't find it again.
         Launcher.WaitUntil(() => dialog.IsDisposed || !dialog.Visible);
         return text;
